A raid's parts can only be fetched one at a time, by phase and part number. Nothing answers which parts a phase has, or how much HP the phase has as a whole. A screen that wants one HP bar for the current phase has to guess part numbers and add up the values itself. Let callers ask a raid definition for all parts of a phase in part order and for that phase's total HP. Let them ask a running raid how much HP is left and what share of the current phase that is. Existing lookups and loading must behave as before.

The parts of a raid sit in a dictionary whose string key is the phase and the part joined by an underscore. That serves exactly one question: give me part 3 of phase 2. The phase is buried in the text of the key, so the dictionary cannot say which parts belong to phase 2 without being walked in full or probed with guessed numbers.

The running raid has the matching gap. It holds the definition, a current phase and one HP slot per part, but nothing relates the slots to the HP the phase starts with. Anyone drawing a single bar for the phase must sum the slots, find the parts of that phase and sum those too. That arithmetic belongs beside the data, where it is written once.

I want the definition to keep a second view of its parts, grouped by phase number. The obvious alternative is to scan the string dictionary on each request and pick out entries with the right phase. That needs no extra state, but it walks every phase to answer for one and has to sort each time, and an HP bar probably asks often. Grouping at load time costs a list per phase and makes the later questions direct.

A second view is only safe if both are filled together, so I give the definition one method, AddPart, that stores into both, and the loader calls it instead of writing to the dictionary itself. The public dictionary stays as it is, with the same keys and type, since other code may read it. The weak spot is that code adding straight into that dictionary would bypass the grouping. The callers I know of only look parts up through GetPartInfo, but any other writer still has to be checked for.

Order inside AddPart matters. Today a repeated phase and part within one raid makes Dictionary.Add throw ArgumentException, and the loader's comment relies on that to explain why parsing stops. I keep the dictionary insertion first, so the exception still comes from the same call and is raised before the group is touched. A rejected duplicate therefore never inflates the phase total.

Parts come back in part order, whatever order the rows have. I insert each part at its place by stepping back from the end of the group while the neighbour has a higher partID. For rows already in order that is a plain append. With at most a handful of parts in a phase, a general sort with a comparison delegate would be heavier than the problem deserves.

GetPhaseParts hands out a new list instead of the internal one. A caller that removes destroyed parts from its result would otherwise silently lower the phase total for everyone sharing the definition. An unknown phase gives an empty list, so a loop over it simply does nothing, and GetPhaseMaxHp gives 0 for the same phase. GetPartInfo keeps returning null for a missing part, because there a single object is expected and callers may already test for it.

On the running raid, the HP left is the sum of the slots that are above zero. Unused slots hold 0 from the array's creation and add nothing. I skip negative values because an overkill on one part should not eat into the HP of another. Summing also avoids any assumption about how a part number maps to a slot index, which the raid class does not state beyond saying that only indexes 0 to 3 fit.

The share divides that sum by the total of the current phase. If the total is 0, because no parts are known for the phase, it returns 0 and does not divide. If the slots add up to more than the table says, it returns 1, so a bar never overshoots. The division runs in double and narrows to float at the end, since both operands are long. The raid needs its definition assigned first; the raid popup does assign it from the raid dictionary.

Take a raid whose phase 2 has part 3 with 3000 HP listed before part 1 with 1000 HP. Under the present lines the two land under "2_3" and "2_1", and the only way to reach them is to name each one or walk the whole dictionary. Under the new lines the same two keys exist, and asking for phase 2 yields part 1 and then part 3, with a total of 4000. Asking for phase 5 yields an empty list and 0.

Now let a running raid be in phase 2 with slots 500, 1500, 0 and 0. The HP left is 2000 and the share is 0.5. With slots -200, 3000, 0 and 0 it reports 3000 and 0.75, where a naive sum would say 2800 and 0.7. One assumption deserves a check before a screen adopts this: the share is measured against the HP in the parts table, so if the server ever scales part HP, the bar would be measured against the wrong full value.

Tests should pin the part order for rows given out of order, the total for a known and an unknown phase, and that changing a returned list leaves the next answer intact. A duplicate part should still throw and leave the total alone. For the running raid I would cover the negative slot, the zero total and the cap at 1. The comment on GetPartInfo names the loader as the place that stores the key, which stops being true, so it has to name AddPart, and the loader's remark about the exception follows suit.

@@ -3,7 +3,8 @@
  * raid ID. SetCSVInfo must run before SetCSVInfoParts, because each part row is attached to the
  * RaidInfo already stored under its raid ID and rows for unknown raids are dropped. Each RaidInfo
  * keeps its parts under a "phase_partID" key, and GetPartInfo rebuilds that key for lookup. Raid
- * pairs a RaidInfo with a current phase, per-part HP and a remaining time.
+ * pairs a RaidInfo with a current phase, per-part HP and a remaining time. RaidInfo also groups its
+ * parts by phase, and Raid measures the HP left against the total of the current phase.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,9 +40,11 @@
 			public int rewardTableID1;
 			public long timeLimit;
 			public Dictionary<string, RaidPartInfo> parts = new Dictionary<string, RaidPartInfo>();		//	string은 phase_partId로 구성한다.
-
-			/// <summary>
-			/// Builds the same key that SetCsvDataParts stores, so phase 2, part 3 gives "2_3".
+			// The same parts grouped by phase, each group in partID order. Filled only by AddPart.
+			private Dictionary<int, List<RaidPartInfo>> phaseParts = new Dictionary<int, List<RaidPartInfo>>();
+
+			/// <summary>
+			/// Builds the same key that AddPart stores, so phase 2, part 3 gives "2_3".
 			/// Returns null when no part was loaded under that key.
 			/// </summary>
 			public RaidPartInfo GetPartInfo( int phase, int partID )
@@ -56,6 +59,55 @@
 					// 伎伜籵阿하하...
 				}
 				return rInfo;
+			}
+
+			/// <summary>
+			/// Stores a part under its "phase_partID" key and in the group of its phase. Throws
+			/// ArgumentException, leaving the group unchanged, when that key is already stored.
+			/// </summary>
+			public void AddPart( RaidPartInfo rpInfo )
+			{
+				parts.Add( string.Format("{0}_{1}", rpInfo.phase, rpInfo.partID), rpInfo );
+
+				List<RaidPartInfo> phaseList;
+				if( !phaseParts.TryGetValue( rpInfo.phase, out phaseList ) )
+				{
+					phaseList = new List<RaidPartInfo>();
+					phaseParts.Add( rpInfo.phase, phaseList );
+				}
+
+				int index = phaseList.Count;
+				while( index > 0 && phaseList[index - 1].partID > rpInfo.partID )
+				{
+					--index;
+				}
+				phaseList.Insert( index, rpInfo );
+			}
+
+			/// <summary>
+			/// Returns a new list of the parts of one phase in partID order, empty for an unknown phase.
+			/// </summary>
+			public List<RaidPartInfo> GetPhaseParts( int phase )
+			{
+				List<RaidPartInfo> phaseList;
+				if( phaseParts.TryGetValue( phase, out phaseList ) )
+				{
+					return new List<RaidPartInfo>( phaseList );
+				}
+				return new List<RaidPartInfo>();
+			}
+
+			/// <summary>
+			/// Adds up the table HP of all parts of one phase. Returns 0 for an unknown phase.
+			/// </summary>
+			public long GetPhaseMaxHp( int phase )
+			{
+				long total = 0;
+				foreach( RaidPartInfo part in GetPhaseParts( phase ) )
+				{
+					total += part.hp;
+				}
+				return total;
 			}
 		}
 	
@@ -90,6 +142,37 @@
 		    /// </summary>
 		    public long[] partsHP = new long[MAX_PARTS];
 		    public long remainTime;
+
+		    /// <summary>
+		    /// Adds up the HP left in partsHP. Slots below zero count as zero.
+		    /// </summary>
+		    public long GetRemainHp()
+		    {
+		        long total = 0;
+		        for( int i = 0; i < partsHP.Length; ++i )
+		        {
+		            if( partsHP[i] > 0 )
+		            {
+		                total += partsHP[i];
+		            }
+		        }
+		        return total;
+		    }
+
+		    /// <summary>
+		    /// Share of the current phase's HP that is left, from 0 to 1. Gives 0 when the phase has
+		    /// no HP in the table. info must be set.
+		    /// </summary>
+		    public float GetRemainHpRate()
+		    {
+		        long maxHp = info.GetPhaseMaxHp( phaseCurrent );
+		        if( maxHp <= 0 )
+		        {
+		            return 0f;
+		        }
+		        double rate = (double)GetRemainHp() / maxHp;
+		        return rate > 1.0 ? 1f : (float)rate;
+		    }
 		}
 
 		public enum Type
@@ -220,10 +303,9 @@
 
 			// parts
 			if (raidInfoDict.ContainsKey(rpInfo.raidID)){
-				string pIDX = string.Format("{0}_{1}", rpInfo.phase, rpInfo.partID);
-				// Dictionary.Add throws ArgumentException if one raid lists the same phase and
+				// AddPart throws ArgumentException if one raid lists the same phase and
 				// part twice. Parsing stops there and isPartsInited stays false.
-				raidInfoDict[rpInfo.raidID].parts.Add( pIDX, rpInfo );
+				raidInfoDict[rpInfo.raidID].AddPart( rpInfo );
 			}
 		}
 	}
